When the active viewport is not a perspective view, the render command quietly takes whichever perspective view it happens to find last and sends that as the camera. With several perspective views open, the user has no say in which one the viewer uses, and if none is open the scene goes out with no camera at all, with no word to the user. When several candidates exist, an interactive run should let the user pick the camera view, and cancelling should send nothing. Scripted runs should behave as they do today. The command line should always say which camera was sent, or that none was found.

The command resolves the camera name in two steps. If the active viewport is a perspective projection, its name is used. Otherwise the code loops over `doc.Views` and overwrites `camName` with every perspective viewport it meets. The result is the last one in the view table's enumeration order, or the empty string if there are none. The choice then goes to `setActiveCam` as UTF-8 bytes. Nothing in the flow tells the user which view was picked or that no camera was found.

The cause is that the loop collapses a set of candidates into a single value without consulting anyone. With one perspective view that is fine. With two or more, the pick depends on enumeration order, which the user neither controls nor sees. For example, with Top active and parallel, plus two perspective views named "Perspective" and "Render Cam" that enumerate in that order, today's code sends "Render Cam". A user who wanted "Perspective" has no way to get it short of activating that viewport first.

I collect every perspective viewport name into a `List<string>` instead of overwriting one string. Three cases follow. With no names, `camName` stays empty, as it does today, but the command line says so. With one name, that name is used, as today. With several, the default is still the last one, so the old choice stays the preselected answer. In an interactive run the user is asked which one to use.

For the prompt I use `Dialogs.ShowListBox` from `Rhino.UI`, which the file already imports, rather than a command-line option list. Option list values in Rhino's getters must be valid option names, and viewport names may contain spaces, so a list box is the robust choice. It takes the list as an `IList` and a preselected item, and I pass the current default as that item. It returns null when the user cancels. In that case I return `Result.Cancel` before `connect` is ever called, so no partial send happens. The meter scale has already been passed by then, but the connection is never opened, so that is probably harmless. The returned object is one of the strings I supplied, so casting it back to string is safe.

Scripted runs (`mode != RunMode.Interactive`) must not pop up a dialog, so they keep the last-found name. That is exactly today's outcome and keeps macros and scripts stable. The branch where the active viewport is already perspective stays as it is. The prompt only appears when it is genuinely ambiguous.

To give the user feedback, I add a line after `disconnect` that reports the camera name when one was sent. I also add a message in the zero-candidates case, so an empty camera is no longer silent. I print the report after the send rather than before `connect`. That way a connection failure, which returns `Result.Failure` earlier, does not leave a misleading "sent with camera" line behind. `RhinoApp.WriteLine` with a format and one argument is part of RhinoCommon, and `RhinoApp` is already used in the file.

Other things need updating too. `System.Collections.Generic` has to be imported for the list. The inline comment claiming the loop "keeps the last perspective viewport found" becomes false and is replaced with one describing the new default. The header comment and the `// Active view` comment should mention that the user may choose the view. The protocol stays the same: `setActiveCam` still receives one UTF-8 name, possibly empty, and the connect arguments are unchanged.

There are some edge cases. Two views could share a name, in which case the list shows duplicates and either pick yields the same string, which is what the viewer receives anyway. With exactly one perspective view among several parallel ones, no dialog appears. With the active viewport perspective, the loop never runs and behaviour is identical to today.

A test should pin down the following. With the active viewport perspective, its name is sent and no prompt appears. With zero perspective views, an empty name is sent and the warning is printed. In scripted mode with "Perspective" and "Render Cam" in that order, "Render Cam" is sent, as today. In interactive mode, the dialog is preselected on "Render Cam", choosing "Perspective" sends "Perspective", and cancelling returns `Result.Cancel` without calling `connect`.

@@ -1,9 +1,11 @@
 /*
  * Sends the active document to a running DorveLio viewer over a direct connection. It passes the
- * meter scale and a perspective camera name, connects, reads the viewer's version to choose
+ * meter scale and a perspective camera name (asking which perspective view to use when the active
+ * one is not perspective and several are open), connects, reads the viewer's version to choose
  * OpenPBR, clears the layer cache when the viewer holds no model so the whole scene goes out, then
  * outputs the document and disconnects.
  */
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.UI;
@@ -24,7 +26,7 @@
       double scale = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
       UnsafeNativeMethods.setMeterScale(((float)scale));
 
-      // Active view
+      // Active view, or a perspective view chosen by the user
       string camName = "";
       if (doc.Views.ActiveView.ActiveViewport.IsPerspectiveProjection)
       {
@@ -33,11 +35,32 @@
       else
         // VR: if perspective isn't active world viewport, search the other views for one:
       {
-        // Keeps the last perspective viewport found, or an empty name when no view is perspective.
+        // Collects every perspective viewport; the last one found is the default choice.
+        List<string> perspectiveNames = new List<string>();
         foreach (var view in doc.Views)
         {
           if (view.ActiveViewport.IsPerspectiveProjection)
-            camName = view.ActiveViewport.Name;
+            perspectiveNames.Add(view.ActiveViewport.Name);
+        }
+
+        if (perspectiveNames.Count == 0)
+        {
+          RhinoApp.WriteLine("No perspective view found, sending without an active camera.");
+        }
+        else
+        {
+          camName = perspectiveNames[perspectiveNames.Count - 1];
+          // Only ask when the choice is ambiguous and someone is there to answer.
+          if (perspectiveNames.Count > 1 && mode == RunMode.Interactive)
+          {
+            object picked = Dialogs.ShowListBox("Render camera",
+                                                "Choose the perspective view to use as camera:",
+                                                perspectiveNames,
+                                                camName);
+            if (picked == null)
+              return Result.Cancel;
+            camName = (string)picked;
+          }
         }
       }
 
@@ -73,6 +96,9 @@
 
       UnsafeNativeMethods.disconnect();
 
+      if (camName.Length > 0)
+        RhinoApp.WriteLine("Sent the document using camera \"{0}\".", camName);
+
       return Result.Success;
     }
   }
